A new order response cannot say whether the server supplied certain values. An unset strike price, covered code, order status or ioc reads as 0, and an unset expiration or tif date reads as DateTime.MinValue. Each looks exactly like a value that was set deliberately, so a reader may act on an order status of 0 that nobody sent. Code holding a response should be able to ask, for each of these six values, whether it was ever set. The existing getters and setters must keep their signatures and results, including what they return for unset values.

The response keeps its strike price, its two dates and its covered, order status and ioc codes in plain value-type fields. A double or an int field starts at 0 and a DateTime field starts at DateTime.MinValue, and each getter hands the field straight back. Whether the setter ever ran is therefore lost as soon as the object is built. The comments beside the fields admit this: one says a reader cannot tell an unset date from a deliberate minimum date, the other says the same of 0 in the numeric codes.

That matters because this object is a reply, and a reply is read by code that did not fill it in. A reader who finds an order status of 0 has two quite different explanations: the server reported 0, or nobody reported a status. The same goes for a strike price of 0, which is what I would expect for an instrument that has no strike, but which could equally be a field someone forgot. Nothing in the object helps the reader choose.

I know that the trading wrapper copies getStrikePrice and getExpirationDate into its own order information, passing each through a helper called CheckOrdInfoNull. Judging by its name, that helper probably looks for null, and a double or a DateTime coming out of these getters can never be null. So the natural place to catch a missing strike or expiry probably does not catch it. I leave that caller alone, but it shows why the response itself has to hold the answer.

The cause is the storage, so I fix it in the storage. The six fields become nullable: double? for the strike price, DateTime? for both dates and int? for covered, orderStatus and ioc. A nullable field starts at null, and null is a state that no call with a plain double, int or DateTime can produce. Once the field holds a value, the setter has run, and there is no second record that could disagree with it.

The obvious alternative is a separate bool beside each field, raised in its setter. It would work, but it needs six more fields and a further statement in six setters, and a later change that assigns a field directly would silently leave the flag behind. With nullable fields the setters need no change at all: setStrikePrice still assigns its double parameter, and the language converts a double to a double? implicitly. The same holds for int and DateTime.

Another route is to make the getters return the nullable types. That would be the most direct signal, but it breaks callers: code that assigns getStrikePrice to a double would stop compiling, and a caller that passes the result on as an object would start seeing null where it sees 0 today. The response is already used elsewhere in the program, so the getters keep their return types. I also reject a sentinel such as -1 for the codes, because it would change what unset values look like and might clash with a real code.

So each getter now returns GetValueOrDefault() on its field. For a set field that is the stored value, unchanged. For an unset one it is the default of the underlying type, which is 0 for the numbers and DateTime.MinValue for the dates, exactly what the plain fields give now. I prefer it to the Value property, which throws InvalidOperationException on null and would turn a harmless read of an unset field into a failure.

Next to each getter I put a method that answers the new question by returning HasValue: hasStrikePrice, hasExpirationDate, hasCovered, hasTifDate, hasOrderStatus and hasIoc. The class uses lower-case Java-like accessor names throughout these regions, so a has prefix reads naturally beside get and set. They are plain methods rather than properties for the same reason.

Take a response on which setOrderStatus is never called. Under the present lines getOrderStatus returns 0, and that is all a reader can learn. Under the new lines getOrderStatus still returns 0, but hasOrderStatus returns false. Now call setOrderStatus(0). Today the object is indistinguishable from the first one; afterwards getOrderStatus returns 0 again and hasOrderStatus returns true.

The dates behave the same way. With setExpirationDate never called, getExpirationDate returns DateTime.MinValue before and after, and hasExpirationDate is false. If someone passes DateTime.MinValue on purpose, the getter's answer is still the same but hasExpirationDate is true. That is deliberate: the new methods report whether a value was given, not whether it is sensible. In the same spirit, a strike of double.NaN counts as set and comes back as NaN.

The limit of this is that the answer is only as good as the code filling the response. If a decoder calls every setter regardless, passing 0 for absent fields, the new methods will all say true. Whether the decoding side does that still has to be checked, and if it does, it would have to skip the setter for missing values before readers gain anything. Nothing in this class can repair that on its own.

I should also check that nothing reads these private fields by reflection or through a field-based serializer, since their types change from double, int and DateTime to nullable forms. The message code probably goes through the getters, in which case it sees no difference. No accessor signature changes, so ordinary callers compile as they are.

I restrict this to six values on purpose. The two dates, covered, orderStatus and ioc are the ones the field comments single out as ambiguous, and the strike price belongs beside the expiration date because the two describe the same contract. Codes such as channel stay plain ints, so the comment above orderStatus has to say that the distinction does not extend to them. Both field comments would otherwise become false, so I rewrite them to describe null as the unset state and to say what the getters return.

A test should build a fresh response and assert that all six has methods return false while the getters return 0 or DateTime.MinValue. It should then set each value to precisely that default and assert that the getter result is unchanged and the has method is true, since this is the case that fails to be expressible today. One more round with ordinary values, say a strike of 125.5 and a status of 3, pins down that set values come back untouched. Finally, setting only the tif date should leave hasExpirationDate false, which guards against a mix-up between the two dates.

@@ -32,12 +32,17 @@
         private long transID;
         private int buySell;
         private string instrumentType;
-        private double strikePrice;
-        /// <summary>
-        /// DateTime fields such as this one and tifDate hold DateTime.MinValue if never set, which
-        /// a reader cannot tell apart from a deliberate minimum date.
-        /// </summary>
-        private DateTime expirationDate;
+        /// <summary>
+        /// Null until the setter is called, so an unset strike differs from one set to 0.
+        /// getStrikePrice returns 0 for both; hasStrikePrice tells them apart.
+        /// </summary>
+        private double? strikePrice;
+        /// <summary>
+        /// DateTime fields such as this one and tifDate are null if never set, while a deliberate
+        /// DateTime.MinValue is kept as a value. Their getters return DateTime.MinValue for both;
+        /// hasExpirationDate and hasTifDate tell them apart.
+        /// </summary>
+        private DateTime? expirationDate;
         private int productType;
         private string orderingUserCode;
         private string enteringUserCode;
@@ -47,10 +52,10 @@
         private int priceCondition;
         private string venueScripCode;
         private int mktPhaseCD;
-        private int covered;
+        private int? covered;
         private string tifCD;
         private int channel;
-        private DateTime tifDate;
+        private DateTime? tifDate;
         private double protectionPercetage;
         private double triggerPrice;
         /// <summary>
@@ -63,11 +68,13 @@
         private double price;
         private string orderID;
         /// <summary>
-        /// Numeric codes such as orderStatus, ioc and covered start at 0 if never set, so 0 cannot
-        /// be told apart from an unset value.
-        /// </summary>
-        private int orderStatus;
-        private int ioc;
+        /// The codes orderStatus, ioc and covered are null if never set, so a 0 that was set can be
+        /// told apart from an unset value through their has methods; the getters return 0 for both.
+        /// The plain int codes, such as segment and channel, start at 0 and make no such
+        /// distinction.
+        /// </summary>
+        private int? orderStatus;
+        private int? ioc;
         private string userNode;
         private string callPut;
         private string style;
@@ -120,7 +127,15 @@
         }
         public double getStrikePrice()
         {
-            return strikePrice;
+            return strikePrice.GetValueOrDefault();
+        }
+        /// <summary>
+        /// True once setStrikePrice has been called, even with 0. While this is false,
+        /// getStrikePrice returns 0.
+        /// </summary>
+        public bool hasStrikePrice()
+        {
+            return strikePrice.HasValue;
         }
         public void setStrikePrice(double strikePrice)
         {
@@ -128,7 +143,15 @@
         }
         public DateTime getExpirationDate()
         {
-            return expirationDate;
+            return expirationDate.GetValueOrDefault();
+        }
+        /// <summary>
+        /// True once setExpirationDate has been called, even with DateTime.MinValue. While this is
+        /// false, getExpirationDate returns DateTime.MinValue.
+        /// </summary>
+        public bool hasExpirationDate()
+        {
+            return expirationDate.HasValue;
         }
         public void setExpirationDate(DateTime expirationDate)
         {
@@ -225,7 +248,16 @@
 
         public Int32 getCovered()
         {
-            return covered;
+            return covered.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once setCovered has been called, even with 0. While this is false, getCovered
+        /// returns 0.
+        /// </summary>
+        public bool hasCovered()
+        {
+            return covered.HasValue;
         }
 
         public void setCovered(Int32 covered)
@@ -255,7 +287,16 @@
 
 		public DateTime getTifDate()
 		{
-			return tifDate;
+			return tifDate.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once setTifDate has been called, even with DateTime.MinValue. While this is false,
+		/// getTifDate returns DateTime.MinValue.
+		/// </summary>
+		public bool hasTifDate()
+		{
+			return tifDate.HasValue;
 		}
 		
 		public void setTifDate(DateTime tifDate)
@@ -345,7 +386,16 @@
 		
 		public Int32 getOrderStatus()
 		{
-			return orderStatus;
+			return orderStatus.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once setOrderStatus has been called, even with 0. While this is false,
+		/// getOrderStatus returns 0, which is then not a status anyone reported.
+		/// </summary>
+		public bool hasOrderStatus()
+		{
+			return orderStatus.HasValue;
 		}
 		
 		public void setOrderStatus(Int32 orderStatus)
@@ -355,7 +405,15 @@
 		
 		public Int32 getIoc()
 		{
-			return ioc;
+			return ioc.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once setIoc has been called, even with 0. While this is false, getIoc returns 0.
+		/// </summary>
+		public bool hasIoc()
+		{
+			return ioc.HasValue;
 		}
 		
 		public void setIoc(Int32 ioc)
